The wave move commands (MoveUp, MoveDown, MoveLeft, MoveRight) can only be triggered by clicking a button or menu entry. When nudging a waveform repeatedly, clicking the same control over and over is slow. Users want to move the selected waveform from the keyboard with Ctrl plus the matching arrow key. Wherever the commands are already handled, the shortcut should work without changes to each window. Menu items bound to these commands should also show the shortcut, the same way they already do for Open, Save and Print.

Every command in this class is a RoutedUICommand built once in the static constructor. Only four of them get a keyboard gesture, through the four-argument constructor with an InputGestureCollection: OpenFile (Ctrl+Shift+O), SaveFile (Ctrl+Shift+S), Exit (Ctrl+X) and Print (Ctrl+P). The four move commands are built with the three-argument constructor, so their gesture collection is empty. The doc comment on MoveUpCommand says they "carry no gestures", and the constructor comment says so too. As a result, the only way to raise them is through a bound command source or an explicit Execute call. For commands that a user tends to fire many times in a row to shift a waveform step by step, that is the real gap.

I want to give each move command a gesture in the same way the file already does for Print: a KeyGesture with ModifierKeys.Control and a display string. The keys are Key.Up, Key.Down, Key.Left and Key.Right. Because the gesture lives on the command itself, any window that already has a CommandBinding for MoveUpCommand and the others gets the key handling automatically. A bound MenuItem also picks up the display string as its gesture hint. The alternative is a KeyBinding in each window's InputBindings. That would spread the shortcut across several places and break the pattern this class sets, where the command owns its gesture.

Why Ctrl and not bare arrows or Ctrl+Shift? Bare arrow keys are the navigation keys for lists, scroll viewers and focus movement, so claiming them globally would steal ordinary navigation. Ctrl alone matches Print and Exit. Ctrl+Shift is already used by Open and Save for letter keys, but a plain Ctrl+arrow is easier to hold down while tapping. KeyGesture accepts arrow keys with a modifier, so construction will not throw during type initialisation. That matters, because an exception in this static constructor would break every command in the class.

Some edge cases. A focused TextBox already binds Ctrl+Left and Ctrl+Right to word-wise caret movement, and it probably resolves its own bindings before the command's gestures are consulted. So typing in a text field should keep its usual behaviour, and the wave only moves when focus is elsewhere on the route to the binding. A window without a CommandBinding for the move commands sees no change, because a gesture with no binding on the route does nothing. I am leaving the Ctrl+X on Exit alone. That is a separate behaviour, and changing it is not part of this request.

Here is an example. Today MoveUpCommand.InputGestures.Count is 0. Pressing Ctrl+Up with the chart focused and a binding on the window does nothing, and a MenuItem bound to the command shows no gesture text. After the change, the count is 1 and the gesture's DisplayString is "Ctrl+Up". The same key press raises CanExecute and Executed for MoveUpCommand, and the menu item shows "Ctrl+Up". For MoveRigthCommand the property name stays misspelled and the text and name stay "MoveRight". Its new gesture reads "Ctrl+Right".

Several comments become false and need fixing together with the code. The file header says only OpenFile, SaveFile, Exit and Print get keyboard gestures. The MoveUpCommand summary says the move commands carry no gestures. The static constructor summary says an InputGestureCollection is passed "for four commands", which becomes eight. The inline comment before the move block claims none of the move, reverse, view and spectrum commands has a gesture. The comment near the end says every command created after Print has no gestures, and the move commands are created after Print. Each of these gets reworded so it matches the new construction.

Nothing else changes. The text, name and owner type of every command stay the same, and so does the set of public properties. The reverse, view and spectrum commands keep their three-argument construction. Any existing caller that reads these properties or binds them in XAML gets the same instances as before, now with one gesture each on the four move commands.

A test should check that each of the four move commands has exactly one KeyGesture with ModifierKeys.Control and the expected Key and display string. It should also check that ReverceCommand and MainViewCommand still have empty gesture collections, and that the existing gestures on OpenFile, SaveFile, Exit and Print are unchanged.

@@ -2,8 +2,9 @@
  * Defines one shared set of WPF routed UI commands for file, printing, channel, waveform, view and
  * report actions, exposed as static read-only properties so XAML and code-behind refer to the same
  * instances. The static constructor builds every command once. Each command gets one string as
- * both its display text and its name, with this class as owner type. Only OpenFile, SaveFile, Exit
- * and Print get keyboard gestures. A command here holds no behaviour: executing it raises routed
+ * both its display text and its name, with this class as owner type. Only OpenFile, SaveFile, Exit,
+ * Print and the four wave move commands get keyboard gestures. A command here holds no behaviour:
+ * executing it raises routed
  * Executed and CanExecute events, so nothing happens unless a CommandBinding for that exact
  * instance sits on the route from the focused element.
  */
@@ -224,7 +225,8 @@
         private static RoutedUICommand _moveUpCommand;
         /// <summary>
         /// The four move commands are named "MoveUp", "MoveDown", "MoveLeft" and "MoveRight" and
-        /// carry no gestures.
+        /// carry the gestures Ctrl+Up, Ctrl+Down, Ctrl+Left and Ctrl+Right, so a waveform can be
+        /// nudged from the keyboard wherever a CommandBinding for them is on the route.
         /// </summary>
         public static RoutedUICommand MoveUpCommand
         {
@@ -379,7 +381,7 @@
         /// <summary>
         /// Runs once, before the first access to any static member, so no getter above can return
         /// null: each of the 41 fields is assigned here. The arguments are display text, command
-        /// name, owner type and, for four commands, an InputGestureCollection. The order of
+        /// name, owner type and, for eight commands, an InputGestureCollection. The order of
         /// assignments does not matter, because all of them complete before any property returns.
         /// </summary>
         static CustomCommands()
@@ -491,27 +493,44 @@
                 "ParseWave",
                 typeof(CustomCommands)
             );
-            // The move, reverse, view and spectrum commands below all use the three-argument
-            // constructor, so none has a key gesture.
+            // The move commands carry Ctrl plus the matching arrow key; the reverse, view and
+            // spectrum commands below them use the three-argument constructor, so none of those
+            // has a key gesture.
             _moveUpCommand = new RoutedUICommand(
                 "MoveUp",
                 "MoveUp",
-                typeof(CustomCommands)
+                typeof(CustomCommands),
+                new InputGestureCollection()
+                {
+                    new KeyGesture(Key.Up, ModifierKeys.Control, "Ctrl+Up")
+                }
             );
             _moveDownCommand = new RoutedUICommand(
                 "MoveDown",
                 "MoveDown",
-                typeof(CustomCommands)
+                typeof(CustomCommands),
+                new InputGestureCollection()
+                {
+                    new KeyGesture(Key.Down, ModifierKeys.Control, "Ctrl+Down")
+                }
             );
             _moveLeftCommand = new RoutedUICommand(
                 "MoveLeft",
                 "MoveLeft",
-                typeof(CustomCommands)
+                typeof(CustomCommands),
+                new InputGestureCollection()
+                {
+                    new KeyGesture(Key.Left, ModifierKeys.Control, "Ctrl+Left")
+                }
             );
             _moveRigthCommand = new RoutedUICommand(
                 "MoveRight",
                 "MoveRight",
-                typeof(CustomCommands)
+                typeof(CustomCommands),
+                new InputGestureCollection()
+                {
+                    new KeyGesture(Key.Right, ModifierKeys.Control, "Ctrl+Right")
+                }
             );
             _reverceCommand = new RoutedUICommand(
                 "Reverce",
@@ -608,7 +627,8 @@
                  "3DView",
                  typeof(CustomCommands)
              );
-             // The last four commands, like every one created after Print, have no gestures.
+             // The last four commands, like every one created after Print apart from the move
+             // commands, have no gestures.
              _displaySettingCommand = new RoutedUICommand(
                  "DisplaySetting",
                  "DisplaySetting",
